The ticket slide-in always looks the same: tickets come in from x 300, take half a second each and start a tenth of a second apart. The same row serves large end-of-match popups, small objective panels and the sponsor notification, so one fixed motion cannot suit them all. Let designers set, per row in the inspector, where tickets slide in from, how long each slide takes and how far apart they start. Particles and layout must still wait for the slide to finish, whatever is chosen. Rows nobody touches must animate exactly as they do now.

The motion is fixed by literals. For child i, the fade and both position tweens are delayed by 0.1f * i, the first position tween jumps to x 300 with zero duration, and the second eases back to startX over 0.5 seconds with OutBack. The routine then waits 0.5f + 0.1f*amount before calling AddParticles and switching the layout group back on. No part of this can be adjusted without changing the code, and any adjustment would hit every row in the game.

That matters because the component is shared. The end-of-match popups, the objective panels and the sponsor notification all call Animate, and they pass only a reward amount and a delay. In a narrow panel a start at x 300 may be well outside the frame, while a wide popup may need a longer run. Those are judgements about a particular row in a particular prefab, so the setting belongs on the component.

I considered extra parameters on Animate instead. Optional ones would keep the present calls compiling, but they would push layout numbers into popup code that otherwise knows only how many tickets were won, and a designer would still need a programmer to try a value. Public fields beside horizontalLayoutGroup match how this component is already wired up. I need three of them: the starting x, the slide duration and the gap between starts.

The risky part is the wait, because it repeats the same duration and gap as the tweens. Suppose I exposed only the tween values and somebody chose a duration of 1 and a gap of 0.2 for three tickets. The last ticket would start at 0.4 seconds and land at 1.4, but the wait would still end at 0.8, so the particles would appear and the layout group would come back while tickets were still moving. Computing the wait from the same two fields gives 1 + 0.2 * 3, which is 1.6 seconds and safely past the landing.

With the defaults of 300, 0.5 and 0.1 nothing changes. For amount 3, child 2 still starts at 0.2 seconds, still lands at 0.7, and the wait is still 0.8. Rows saved in existing scenes and prefabs have no stored value for the new fields, and Unity leaves the initialisers in place in that case, so they pick up exactly these numbers without being opened and saved again.

Some edge values deserve thought. A gap of zero makes every ticket start together, and the wait then equals the duration with no spare time; if the layout group returns in the same frame as the last tween step, both are putting the ticket at its resting place, so nothing should visibly jump. A duration of zero makes tickets pop in one after another. Negative times make no sense, so I limit the two time fields with Range, up to 2 seconds for the duration and 1 second for the gap. The starting x stays unrestricted, because a negative value is a useful way to bring tickets in from the left.

The starting x is an absolute anchored position, as 300 is today, and not a distance from each ticket's place. Turning it into an offset would shift where every existing row begins, so I keep the meaning and say so in the field's comment. The fade keeps sharing the slide's duration, and OutBack stays as it is, since neither has to differ between rows for this to be useful. The comments that quote 300, 0.1 and 0.8 as fixed facts have to describe them as defaults instead.

A play mode test should pin two things. With untouched fields and amount 3, the particles must not be attached before 0.8 seconds have passed after the initial delay. With a duration of 1 and a gap of 0.2, they must not be attached before 1.6 seconds, and all three tickets must by then be at their resting x and fully opaque.

@@ -2,7 +2,8 @@
  * Shows a ticket count as the first n children of this transform, either at once or sliding and
  * fading in, and attaches particle effects to active tickets. Animate runs a coroutine that makes
  * the chosen children transparent, waits, and disables the layout group so tweens can move them.
- * It then staggers each slide-in from x 300, adds particles and restores layout. Children are
+ * It then staggers each slide-in, with the start x, duration and gap set in the inspector, adds
+ * particles and restores layout. Children are
  * picked by index, while the particle methods use the separate tickets list.
  */
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 public class TicketRewardImages : MonoBehaviour
 {
     public HorizontalLayoutGroup horizontalLayoutGroup;
+
+    /// <summary>
+    /// Anchored x that each ticket jumps to before sliding to its place in the row. This is a
+    /// position and not an offset; a negative value can bring tickets in from the left.
+    /// </summary>
+    [Header("Slide-in")]
+    public float slideFromX = 300f;
+
+    /// <summary>
+    /// Seconds that one ticket takes to slide and fade in.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float slideDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring tickets; 0 starts them all together.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float slideStagger = 0.1f;
 
     /// <summary>
     /// Every particle component spawned here; an entry is removed when its ticket's effect is
@@ -101,17 +121,19 @@
 
                 image.DOFade(0, 0);
                 t.gameObject.SetActive(true);
-                // Child i starts 0.1·i s late, jumps to x 300 and eases back over 0.5 s with
-                // OutBack; for example, child 2 starts at 0.2 s.
-                image.DOFade(1, 0.5f).SetDelay(0.1f * i);
-                rt.DOAnchorPosX(300f, 0f).SetDelay(0.1f*i);
-                rt.DOAnchorPosX(startX, 0.5f).SetDelay(0.1f * i).SetEase(Ease.OutBack);
+                // Child i starts slideStagger·i s late, jumps to slideFromX and eases back over
+                // slideDuration with OutBack; for example, child 2 starts at 0.2 s with the
+                // default stagger.
+                float startDelay = slideStagger * i;
+                image.DOFade(1, slideDuration).SetDelay(startDelay);
+                rt.DOAnchorPosX(slideFromX, 0f).SetDelay(startDelay);
+                rt.DOAnchorPosX(startX, slideDuration).SetDelay(startDelay).SetEase(Ease.OutBack);
             }
         }
 
-        // Waits past the last tween; for amount 3 that is 0.8 s, after the last child's 0.2 s
-        // start plus 0.5 s.
-        yield return new WaitForSeconds(0.5f + 0.1f*amount);
+        // Waits until the last tween is over, using the same settings as the tweens. With the
+        // defaults and amount 3 that is 0.8 s, after the last child's 0.2 s start plus 0.5 s.
+        yield return new WaitForSeconds(slideDuration + slideStagger * amount);
         AddParticles();
         horizontalLayoutGroup.enabled = true;
     }
